The rule for reading a brace-wrapped list value such as "{1,2,3}" is written out twice: once for list getters and once for extraction. The two copies can drift apart. Keep one shared definition of a list value and how its items convert, with results unchanged.

Two places in FilterHelper turn a filter string into items. GetFilterListFromValue and TryExtractFilter both check for a leading "{" and a trailing "}". Both strip the braces with Substring(1, Length - 2), split on commas and pass each piece to the TypeConverter. They differ only in what happens outside that core. GetFilterListFromValue returns an empty list for blank or bare values. TryExtractFilter wraps a bare value in a one-element array and catches conversion failures. The list format is the shared contract between EnumerableToPropertyFilterValue and both readers. Keeping two copies of it invites one to change without the other, for example trimming items in one path only.

I want one private helper that knows what a list value is. It returns the converted items when the value is brace-wrapped and null when it is not. Each caller keeps its own fallback. GetFilterListFromValue uses an empty list. TryExtractFilter converts the whole value as a single item. I prefer this to having TryExtractFilter call GetFilterListFromValue. That method returns an empty list for a bare value, so the extractor could not tell "not a list" from "empty", and the single-value case would be lost. Returning null from the helper keeps that distinction. The helper also takes the null check that TryExtractFilter had inline. GetFilterListFromValue already rules out null before calling it.

Behaviour stays the same. Conversion errors still throw from GetFilterListFromValue. In TryExtractFilter they still happen inside the try, because the helper materialises with ToList, and the caller returns false. A lone "{" still fails the brace check, because it does not end with "}", as before. Inside TryExtractFilter it is then converted as a single value, as before. For an int filter "{1,2}", both paths give 1 and 2, before and after. For "5", GetFilterListFromValue gives an empty list and TryExtractFilter gives a one-element array holding 5, before and after. A null value still goes to ConvertFromString(null) in the extractor.

Tests should pin a brace list, a bare value and an unconvertible item through both GetFilterList and ExtractFilterArray.

@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        /// Converts each item of a brace-wrapped list value. Returns null when the value is not
+        /// brace-wrapped, so callers can pick their own fallback. Conversion errors throw.
+        /// </summary>
+        private static List<FilterType> ConvertListValue<FilterType>(string filterValue, TypeConverter converter)
+        {
+            if (filterValue == null || !filterValue.StartsWith("{") || !filterValue.EndsWith("}"))
+                return null;
+
+            // Remove the braces and split by commas
+            return filterValue.Substring(1, filterValue.Length - 2).Split(',')
+                              .Select<string, FilterType>(si => (FilterType)converter.ConvertFromString(si)).ToList();
+        }
+
+        /// <summary>
         /// Only brace-wrapped values are parsed. A bare single value gives an empty list. "{1,2,3}"
         /// gives [1,2,3]. Conversion errors throw.
         /// </summary>
@@ -145,17 +159,8 @@
             if (string.IsNullOrWhiteSpace(filterValue))
                 return new List<FilterType>();
 
-            List<FilterType> filterList = new List<FilterType>();
-
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(FilterType));
-            if (filterValue.StartsWith("{") && filterValue.EndsWith("}"))
-            {
-                // Remove the braces and split by commas
-                filterList = filterValue.Substring(1, filterValue.Length - 2).Split(',')
-                                  .Select<string, FilterType>(si => (FilterType)converter.ConvertFromString(si)).ToList();
-            }
-
-            return filterList;
+            return ConvertListValue<FilterType>(filterValue, converter) ?? new List<FilterType>();
             
 
         }
@@ -253,13 +258,9 @@
                     {
                         try
                         {
-                            if (filter.Filter != null && filter.Filter.StartsWith("{") && filter.Filter.EndsWith("}"))
-                            {
-                                // Remove the braces and split by commas
-                                filterValue = filter.Filter.Substring(1, filter.Filter.Length - 2).Split(',')
-                                                  .Select<string, FilterType>(si => (FilterType)converter.ConvertFromString(si)).ToArray();
-
-                            }
+                            List<FilterType> items = ConvertListValue<FilterType>(filter.Filter, converter);
+                            if (items != null)
+                                filterValue = items.ToArray();
                             else
                                 filterValue = new FilterType[] { (FilterType)converter.ConvertFromString(filter.Filter) };
 
